Customer contacts carry a position, but Longitude and Latitude are plain strings that every caller has to parse and check on its own. Nothing says which number format is valid or what a half-filled pair means. Nothing in the model can tell how far apart two customers are, which is the main thing a customer network map needs.

The model should let callers read the position as numbers, learning whether a valid pair is present. It should let them write a position in one consistent text form and get the distance between two customers.

The stored strings and the existing properties must keep behaving exactly as today.

Today the class stores every column as a string behind a trivial property. Longitude and Latitude follow that pattern. The comments on them say so plainly. A value such as "116.40" must be parsed by the caller. A bad value is not rejected. The pair may be stored with only one side set or in any number format. So any code that wants to put a customer on a map, or compare two customers, has to parse both strings itself. It also has to decide which culture and which ranges to accept, and what an empty or half-set pair means. Each caller will decide that a little differently, and the decision belongs with the data it describes.

The data access code binds model.Longitude and model.Latitude straight into insert parameters as strings. So the stored representation is text, and that text is what the database column holds. I must not change what those properties return or accept. Anything that writes them today, including any value that would fail my new checks, must still be stored unchanged. The feature therefore sits beside the existing properties, not inside their setters. The setters keep doing no parsing at all.

I considered turning Longitude and Latitude into doubles, or adding typed properties next to them. Changing the type would break the parameter binding and any reader that fills the model from a data row. Adding new public properties is riskier than it looks for a model class. Row-to-model mappers in this kind of data layer probably walk the public properties by reflection. So I add methods instead. HasLocation, TryGetLocation, SetLocation and two DistanceTo overloads cover reading, writing and measuring. Methods do not change the property surface.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, after trimming the text. The invariant culture is the important choice. A server running with a culture that uses a comma as the decimal separator would otherwise read "116.40" wrongly. With the invariant culture, "116.40" always means 116.4 and "116,40" is simply not a coordinate. After parsing, the value must lie within -180..180 for longitude and -90..90 for latitude. The limits are class constants, so parsing and writing share them.

The range check also takes care of NaN and infinity. Every comparison with NaN is false, and infinity falls outside either limit. So one IsInRange helper is enough for both reading and writing.

TryGetLocation treats the pair as a unit. If either string is null, empty, unparsable or out of range, it returns false and sets both outputs to 0. Callers can then never receive one real coordinate and one placeholder. A customer with Longitude "116.40" and Latitude null has no location under the new methods. Under the present lines, every caller decides that case for itself. HasLocation is just TryGetLocation with the outputs discarded.

Take Longitude "116.40" and Latitude "39.90" as an example. Today they are two opaque strings. With the new lines, TryGetLocation returns true with 116.4 and 39.9. The strings themselves stay "116.40" and "39.90", because reading never rewrites them. If Latitude were "95", TryGetLocation would return false and both outputs would be 0. The property would still hold "95".

SetLocation is the write side. It checks both values before touching either field. The longitude check throws ArgumentOutOfRangeException first, then the latitude check. So a bad latitude cannot leave a new longitude paired with an old latitude. Values are formatted with "0.######" in the invariant culture. That gives at most six decimals, about a tenth of a metre, and never exponent notation. The round-trip "R" format could produce "1E-05" for tiny values, which is an ugly thing to put in a text column. SetLocation(116.4, 39.9) stores "116.4" and "39.9", and TryGetLocation reads those back as 116.4 and 39.9.

DistanceTo uses the haversine formula with a mean Earth radius of 6371 km, and returns kilometres as a nullable double. Null means this customer, or the other customer in the object overload, has no valid location. A missing position is an ordinary state for this data, not an error, so it is not an exception. A point passed in directly is checked against the same ranges and throws if invalid, because that is a caller mistake. The object overload throws ArgumentNullException for a null customer. It then reads the other customer's pair and hands it to the point overload, so the formula exists once.

As a numeric example, a customer at "0"/"0" and another at "1"/"0" are one degree of longitude apart on the equator. The distance is 6371 × π / 180, about 111.19 km. Identical points give 0. The haversine intermediate value can drift a hair above 1 through rounding for nearly antipodal points. Then Math.Sqrt(1 - a) would be NaN and the distance would be NaN. I clamp it with Math.Min so the result stays finite, at most half the Earth's circumference.

The class comment promises that every field is a string with no parsing or checks. That stays true of the setters but is no longer true of the class. I reword it to name the coordinate helpers as the single exception. The Longitude comment tells callers they must parse the value themselves; I point it to TryGetLocation and SetLocation instead. The Latitude comment keeps its warning that the raw pair may be half set. It now also says that the typed helpers treat such a pair as no location.

The Deleted and Isstop flags have the same kind of weakness, being strings with no fixed encoding. But nothing in this class tells me what values they take. Guessing an encoding there would be inventing data rules, so I leave them alone. The spare Obligate slots stay untouched for the same reason. The new methods need System for Math and the exception types, and System.Globalization for the culture and number styles. The file has no using directives yet, so I add both at the top.

Tests should pin down several cases. Parsing succeeds for "116.40"/"39.90" and for values with surrounding spaces. Parsing fails for "116,40", for empty strings, for a null on either side, and for "180.5" or "-90.1". NaN or infinity passed to SetLocation throws and leaves both strings unchanged. A valid SetLocation writes "116.4" and "39.9". The distance from (0,0) to (1,0) is about 111.19 km. DistanceTo returns null when either customer lacks a location. Finally, the string properties still return exactly what was assigned, including null and malformed text.

@@ -1,12 +1,33 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
     /// <summary>
-    /// Plain holder for one customer contact row; every field is a string with no parsing or
-    /// checks, so null, empty and malformed values all pass through unchanged and callers must
-    /// validate them.
+    /// Plain holder for one customer contact row; every field is a string whose setter does no
+    /// parsing or checks, so null, empty and malformed values all pass through unchanged and
+    /// callers must validate them. The one exception is the coordinate pair, which also has
+    /// typed helpers (HasLocation, TryGetLocation, SetLocation, DistanceTo) that read and write
+    /// Longitude and Latitude as invariant-culture decimal degrees.
     /// </summary>
     public class MyCustomerNetwork
     {
+        /// <summary>
+        /// Mean Earth radius in kilometres used for distances between customers.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
+        /// Largest absolute longitude, in decimal degrees, accepted by the location helpers.
+        /// </summary>
+        private const double MaxLongitude = 180.0;
+        /// <summary>
+        /// Largest absolute latitude, in decimal degrees, accepted by the location helpers.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        /// <summary>
+        /// Format used by SetLocation: at most six decimals (about 0.1 m), never exponent notation.
+        /// </summary>
+        private const string CoordinateFormat = "0.######";
         /// <summary>
         /// 关联人
         /// </summary>
@@ -141,8 +162,9 @@
 
         public string Longitude
         {
-            // Longitude is text, not a number; a value such as "116.40" must be parsed by the
-            // caller, and a bad value is not rejected here.
+            // Longitude is text, not a number; the setter stores a value such as "116.40" as is and
+            // does not reject a bad value. Use TryGetLocation to read the pair as numbers and
+            // SetLocation to write it in the form the location helpers accept.
             set { _longitude = value; }
             get { return _longitude; }
         }
@@ -159,9 +181,99 @@
         public string Latitude
         {
             // Latitude is also text, so the pair can be stored with only one side set or in any
-            // number format.
+            // number format; the location helpers treat such a pair as having no location.
             set { _latitude = value; }
             get { return _latitude; }
+        }
+
+        /// <summary>
+        /// True when both Longitude and Latitude hold invariant-culture numbers inside their
+        /// ranges (-180..180 and -90..90); a pair with only one side set counts as no location.
+        /// </summary>
+        public bool HasLocation()
+        {
+            double longitude;
+            double latitude;
+            return TryGetLocation(out longitude, out latitude);
+        }
+
+        /// <summary>
+        /// Reads Longitude and Latitude as decimal degrees. Returns false, with both outputs set
+        /// to 0, when either side is null, empty, not a number or out of range. The stored
+        /// strings are never changed.
+        /// </summary>
+        public bool TryGetLocation(out double longitude, out double latitude)
+        {
+            latitude = 0;
+            if (!TryParseCoordinate(_longitude, MaxLongitude, out longitude)
+                || !TryParseCoordinate(_latitude, MaxLatitude, out latitude))
+            {
+                longitude = 0;
+                latitude = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes both coordinates as invariant-culture decimal degrees, e.g. 116.4 becomes
+        /// "116.4". Throws ArgumentOutOfRangeException when a value is not a finite number inside
+        /// its range; both stored strings are then left unchanged.
+        /// </summary>
+        public void SetLocation(double longitude, double latitude)
+        {
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            _longitude = longitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+            _latitude = latitude.ToString(CoordinateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this customer to the given point, or null
+        /// when this customer has no valid location.
+        /// </summary>
+        public double? DistanceTo(double longitude, double latitude)
+        {
+            if (!IsInRange(longitude, MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must be between -180 and 180.");
+            }
+            if (!IsInRange(latitude, MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must be between -90 and 90.");
+            }
+            double ownLongitude;
+            double ownLatitude;
+            if (!TryGetLocation(out ownLongitude, out ownLatitude))
+            {
+                return null;
+            }
+            return HaversineKm(ownLongitude, ownLatitude, longitude, latitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between this customer and another, or null when
+        /// either of them has no valid location.
+        /// </summary>
+        public double? DistanceTo(MyCustomerNetwork other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            double otherLongitude;
+            double otherLatitude;
+            if (!other.TryGetLocation(out otherLongitude, out otherLatitude))
+            {
+                return null;
+            }
+            return DistanceTo(otherLongitude, otherLatitude);
         }
         /// <summary>
         /// 10.作废
@@ -319,5 +431,55 @@
             set { _obligate6 = value; }
             get { return _obligate6; }
         }
+
+        /// <summary>
+        /// Parses one stored coordinate with the invariant culture and checks it against
+        /// -limit..limit; value is 0 whenever false is returned.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || !IsInRange(parsed, limit))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Range check shared by reading and writing; NaN and infinity fail it because every
+        /// comparison with NaN is false and infinity lies outside any finite limit.
+        /// </summary>
+        private static bool IsInRange(double value, double limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Haversine distance in kilometres between two points given in decimal degrees.
+        /// </summary>
+        private static double HaversineKm(double longitude1, double latitude1, double longitude2, double latitude2)
+        {
+            double halfDLat = ToRadians(latitude2 - latitude1) / 2;
+            double halfDLon = ToRadians(longitude2 - longitude1) / 2;
+            double a = Math.Sin(halfDLat) * Math.Sin(halfDLat)
+                + Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) * Math.Sin(halfDLon) * Math.Sin(halfDLon);
+            // Rounding can push a slightly above 1 for nearly antipodal points, which would make
+            // Math.Sqrt(1 - a) NaN.
+            a = Math.Min(1.0, a);
+            return EarthRadiusKm * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
